The password builder always draws from its full fixed pools, so a password can contain characters that are easy to misread, such as the digit zero next to a capital O, or one next to a capital I and a lowercase l. There is also no way to keep out a symbol a target system rejects. Users need to exclude chosen characters with `exclude(String)`, or the usual look-alikes with `excludeSimilar()`. Exclusions apply to every template of that builder. If they leave a pool with nothing to draw from, building should fail clearly.

Today each adder on the builder appends a Template that holds a reference to one of the shared static pools (LOWER_CAPS, UPPER_CAPS, DIGITS or SPECIALS) and a count. When build runs, each template's take draws count uniform indexes into that pool with its own SecureRandom. Nothing sits between the pool and the draw. Every character in a pool is always a candidate, and the caller cannot narrow the set.

That becomes a practical problem once a password has to be read or typed by a person. digits(2).uppercase(2) can give "0O" or "1I". lowercase combined with digits can put an 'l' next to a '1'. The eleven specials are fixed, so if some system refuses, say, '^' or '&', the only workaround is to call build again and hope. That is fragile and hides the constraint in caller code.

The feature I want is a per-builder exclusion set. exclude(string) adds every character of the given text to it. excludeSimilar() is a convenience that excludes '0', 'O', '1', 'I' and 'l'. Both return the builder, like every other fluent method here, so they chain naturally. excludeSimilar just delegates to exclude with a fixed string, so it adds no second code path. A character that belongs to no pool is simply stored and never matters, so exclude needs no validation of its input.

The main design question is where to apply the exclusions. One option the code suggests is to filter the pool when the adder creates the Template, passing a reduced list to the constructor. That makes the result depend on call order: exclude("0").digits(2) would filter, but digits(2).exclude("0") would not. shuffle already sets a flag that holds for every build regardless of where it appears in the chain, and exclusions should behave the same way.

The other tempting option is to remove characters from the static lists. That is plainly wrong, because the pools are shared by all builders and one caller's exclusions would leak into everyone else's passwords. So the exclusions belong to the builder, stored in a new private Set field initialised in the constructor next to templateList. They are applied inside take, which filters a copy at draw time.

This is also where the Template's outer field finally earns its place. The Template constructor already receives the owning PasswordBuilder and stores it in outer, but take never reads it. Now take can consult this.outer.excluded. The nested class may read the outer class's private field, so the set does not need to become public. Because outer is filled from a public constructor parameter, a Template created by hand with no owner has worked so far. I check outer for null before looking at its exclusions so that such a template keeps drawing from its full source.

Inside take, the order matters for behaviour that callers rely on. The `new ArrayList(this.count)` line stays first. A negative count still throws on the capacity before any pool is examined, and the existing expectation that lowercase(-1).build() throws still holds. After that, if there are exclusions, I copy the source into a fresh ArrayList and call removeAll with the exclusion set. The draw loop then uses that local pool for both size and get. With no exclusions, pool is just this.source and the loop is the same as before.

The edge case that needs a decision is a pool emptied by exclusions. Without a check, nextInt(0) would throw an IllegalArgumentException whose message says nothing about exclusions. So inside the exclusion branch, when count is positive and the filtered pool is empty, take throws an IllegalStateException that says no characters are left after exclusions. A count of zero still returns an empty list even if the whole pool is excluded, because nothing has to be drawn. I put the check only in the exclusion branch on purpose. A hand-built Template with an empty source and no exclusions keeps failing exactly as it does now, through nextInt, rather than switching to a different exception type.

Since take filters on every call, each build draws against the exclusions that hold at that moment. A builder reused after a further exclude call picks up the new character on its next build, just as doShuffle, once set, stays set for every later build. The per-call copy costs at most a list of 26 entries per template, which is negligible next to the SecureRandom draws.

Two examples show the difference. Take digits(4).build(). Today each character is uniform over '0' through '9', so "1007" is a possible result. With excludeSimilar() in the chain, the filtered pool is '2' through '9', eight characters, and each draw is uniform over those eight. "1007" can no longer occur, and something like "2857" is typical. Now take lowercase(3).digits(2).exclude("0123456789").build(). The lowercase template draws three letters as usual. The digits template finds its filtered pool empty with a count of 2, so build fails with the IllegalStateException instead of producing a malformed password.

Shuffling is untouched. build still gathers every template's take output in order and shuffles the combined list with the static random only when doShuffle is set. Exclusions change which characters can appear, not how many come from each template. An unshuffled lowercase(3).digits(2) with excludeSimilar() still matches three lowercase letters followed by two digits, only without 'l', '0' or '1'.

Some comments become false and need mending. The Template class summary says the pool and count are fixed when the template is created. The source reference and count are still fixed, but the characters actually drawn now also depend on the owner's exclusions at draw time, so I reword it. The take summary is updated to say the uniform index is into the pool left after exclusions, and that a positive count fails when that pool is empty. The build summary, which lists the ways build can fail, gains the same case. I also add a comment in take explaining that the shared pools are never modified and that the copy is why an exclude after an adder still applies.

Tests should pin down several things. After excludeSimilar, repeated builds of digits(n).uppercase(n).lowercase(n) never contain any of the five look-alikes. exclude works whether it is called before or after the adders. Excluding a whole pool with a positive count throws, while the same exclusion with a count of zero yields an empty string. Two builders are independent, so excluding on one leaves another free to produce '0'. The existing expectations should keep passing unchanged: the format check for lowercase(3).digits(2), the empty builder, the shuffled eleven-character password and the negative-count failure.

@@ -48,12 +48,19 @@
         /// Once set by shuffle it stays set for every later build on this builder.
         /// </summary>
         private bool doShuffle;
+        /// <summary>
+        /// Characters no template of this builder may draw; filled by exclude and applied at draw
+        /// time, so the shared pools stay intact and call order does not matter.
+        /// </summary>
+        [Signature("Ljava/util/Set<Ljava/lang/Character;>;")]
+        private Set excluded;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 155, 232, 72, 235, 160, 114 })]
         public PasswordBuilder()
         {
             this.templateList = new ArrayList();
+            this.excluded = new HashSet();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,8 +117,33 @@
         }
 
         /// <summary>
+        /// Keeps every character of the given text out of every later build on this builder,
+        /// whichever pool it belongs to and whether the templates were added before or after this
+        /// call; exclude("0O") keeps digits(2).uppercase(2) from ever producing '0' or 'O'.
+        /// Characters that are in no pool are kept but have no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PasswordBuilder exclude(string characters)
+        {
+            for (int index = 0; index < characters.Length; ++index)
+                this.excluded.add(Character.valueOf(characters[index]));
+            return this;
+        }
+
+        /// <summary>
+        /// Excludes the look-alike characters '0', 'O', '1', 'I' and 'l', which are easy to misread
+        /// when a password is copied by hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PasswordBuilder excludeSimilar()
+        {
+            return this.exclude("0O1Il");
+        }
+
+        /// <summary>
         /// A builder with no templates returns an empty string; a template with a negative count
-        /// makes take fail when building its list.
+        /// makes take fail when building its list, and a template with a positive count whose pool
+        /// is emptied by the exclusions makes take fail with an IllegalStateException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -193,7 +225,7 @@
 
         /// <summary>
         /// Draws a fixed number of characters from one pool; the pool and count are fixed when the
-        /// template is created.
+        /// template is created, while the owning builder's exclusions are applied on every draw.
         /// </summary>
         public class Template : Object
         {
@@ -226,9 +258,10 @@
             }
 
             /// <summary>
-            /// Each of the count draws picks a uniform index into the pool, so picks are
-            /// independent and repeats are allowed; digits(3) could give "505". A count of zero
-            /// returns an empty list.
+            /// Each of the count draws picks a uniform index into the pool left after the owning
+            /// builder's exclusions, so picks are independent and repeats are allowed; digits(3)
+            /// could give "505". A count of zero returns an empty list, and a positive count fails
+            /// when the exclusions leave the pool empty.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("()Ljava/util/List<Ljava/lang/Character;>;")]
@@ -238,8 +271,18 @@
                 // The count is also the initial capacity, so a negative count throws here before
                 // any draw.
                 ArrayList arrayList = new ArrayList(this.count);
+                // The shared pools are never changed; exclusions work on a copy made per call, so
+                // an exclude on the builder also reaches templates added before it.
+                List pool = this.source;
+                if (this.outer != null && !this.outer.excluded.isEmpty())
+                {
+                    pool = new ArrayList(this.source);
+                    pool.removeAll(this.outer.excluded);
+                    if (this.count > 0 && pool.isEmpty())
+                        throw new IllegalStateException("No characters left to draw from after exclusions");
+                }
                 for (int index = 0; index < this.count; ++index)
-                    arrayList.add(this.source.get(this.random.nextInt(this.source.size())));
+                    arrayList.add(pool.get(this.random.nextInt(pool.size())));
                 return arrayList;
             }
         }
